The archive tests check less than they seem to. The round-trip test never makes sure the target folder holds only the two packed files. Its second unpack, through the overload without a name argument, checks only the binary file and not the text file with the non-ASCII name. The refusal test tries a single entry name, "../evil.txt". An entry that first steps into a subfolder and then climbs out, or one that starts with "./", goes untested. That test also never checks that the target folder stays free of files. Both tests should cover these cases so the unpacking behaviour stays fixed.

The round-trip test packs a source folder holding "曲線.txt" and "Sub Dir/b.bin". It then unpacks it twice, once into "out" through the overload with the ref name argument and once into "again" through the overload without it. For "out" it compares both files and checks the reported name. For "again" it compares only b.bin. If the second overload lost or garbled the file whose name is non-ASCII, nothing would notice, even though that name is exactly what is most likely to break. Neither unpack is checked for stray extra files either. The test should pin down that exactly the packed files come back.

To count files I want one small private static helper in the test class that returns the number of files anywhere under a folder. It returns 0 when the folder does not exist. I need the non-existent case for the refusal test, because RLArchive may or may not create the target folder before it rejects an entry. Calling Directory.GetFiles with SearchOption.AllDirectories directly at each call site would throw DirectoryNotFoundException in that case and repeat the same expression three times. The helper keeps each assertion to one line. It uses only System.IO, which the file already imports.

With the present lines, unpacking into "out" is checked only for the two named files. With the new lines, "out" must also hold exactly 2 files, counting "曲線.txt" at the top and "Sub Dir/b.bin" below it. "again" gets the same three checks: the text file reads "profile", b.bin matches the 100000 seeded bytes, and the count is 2. The Contains check on name stays as it is, because which of the two files the ref argument reports is still not fixed. I mend the comment before the second unpack so that it says the same two files are expected there.

The refusal test writes its archive directly with ZipOutputStream so that it can hold a bad entry. It uses one hard-coded name, "../evil.txt". It asserts that UnCompress_rlarp returns false, that AppFixture.CloseDialogs collects exactly one dialog titled "Error", and that no evil.txt appears in root. That covers one spelling of an entry outside the folder. It does not cover a name that dips into a subfolder before climbing, or one that starts with a "./" segment. Those are the natural next spellings, so the test should try them too.

I turn the fact into a theory with the entry name as its parameter and pass that name to PutNextEntry. I keep every InlineData value resolving to the same place, root/evil.txt. That way the existing File.Exists check on Path.Combine(root, "evil.txt") stays correct for every case, and I need no second parameter. "../evil.txt" from root/out gives root/evil.txt. "Sub Dir/../../evil.txt" gives root/out/Sub Dir, then root/out, then root, so root/evil.txt again. "./../evil.txt" also gives root/evil.txt. A comment above the data rows says this so that anyone adding a case knows the rule. I leave out names that climb two levels, because they would land in the shared temp folder and clash with other runs.

The theory keeps the method name EntryOutsideTheFolderIsRefused and stays in the "App" collection, so the dialog fixture works as before. Each case builds its own GUID-named root and deletes it in finally, just as the fact did. The expected titles stay a single "Error" per case, and the false result is asserted for each name.

I also add one check after the refusal: the target folder "out" holds no file at all, whether or not it was created. With "Sub Dir/../../evil.txt" the unpacker might create "out/Sub Dir" before it decides. An empty directory is harmless, so I count files, not directories. No existing check is loosened. The File.Exists check on root/evil.txt, the false result and the single dialog all stay. The new assertion only adds that nothing leaked into the target either.

The header comment describes the refusal test in the singular, as one entry. Once the test runs several entry names and also checks the target folder, I reword the comment so it stays true. The round-trip part of the comment also needs "and nothing extra" to match the new count checks.

The changes stay inside the test class. Nothing outside calls these tests, and RLArchive's signatures are used exactly as before, with the same two overloads and the same arguments. SharpZipLib's ZipEntry stores the given name as is, so the three names should reach the archive unaltered. I expect a "./" prefix to be written verbatim, but that still has to be confirmed against the library version the project references.

@@ -1,6 +1,7 @@
 /*
- * Checks RLArchive both ways: a folder is packed and unpacked with every byte kept, and an archive
- * entry that points outside the target folder is refused. Each test works in its own folder under
+ * Checks RLArchive both ways: a folder is packed and unpacked with every byte kept and nothing
+ * extra, and archive entries that point outside the target folder, by several routes, are refused
+ * without leaving any file behind. Each test works in its own folder under
  * the temp path, named by a new GUID, and deletes it in finally.
  */
 using System;
@@ -37,11 +38,15 @@
                 Assert.Equal("profile", File.ReadAllText(Path.Combine(root, "out", "曲線.txt")));
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "out", "Sub Dir", "b.bin")));
                 Assert.Contains(name, new[] { "曲線.txt", "b.bin" });
+                // Nothing beyond the two packed files appears in the target folder.
+                Assert.Equal(2, FilesUnder(Path.Combine(root, "out")));
 
                 // The overload without the name argument unpacks the same archive into a second
-                // folder.
+                // folder, with the same two files and nothing else.
                 Assert.True(RLArchive.UnCompress_rlarp(archive, Path.Combine(root, "again")));
+                Assert.Equal("profile", File.ReadAllText(Path.Combine(root, "again", "曲線.txt")));
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "again", "Sub Dir", "b.bin")));
+                Assert.Equal(2, FilesUnder(Path.Combine(root, "again")));
             }
             finally
             {
@@ -49,8 +54,13 @@
             }
         }
 
-        [Fact]
-        public void EntryOutsideTheFolderIsRefused()
+        [Theory]
+        // Each entry name resolves to evil.txt in root, the parent of the target folder "out": one
+        // climbs directly, one first steps into a subfolder, one starts with "./".
+        [InlineData("../evil.txt")]
+        [InlineData("Sub Dir/../../evil.txt")]
+        [InlineData("./../evil.txt")]
+        public void EntryOutsideTheFolderIsRefused(string entryName)
         {
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             string archive = Path.Combine(root, "evil.rlarp");
@@ -58,7 +68,7 @@
             // path climbs above the target folder.
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(archive)))
             {
-                zip.PutNextEntry(new ZipEntry("../evil.txt"));
+                zip.PutNextEntry(new ZipEntry(entryName));
                 zip.WriteByte(1);
             }
             try
@@ -70,11 +80,20 @@
                 Assert.False(result);
                 Assert.Equal(new[] { "Error" }, titles);
                 Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
+                // The refusal also leaves the target folder without any file, whether or not the
+                // folder itself was created.
+                Assert.Equal(0, FilesUnder(Path.Combine(root, "out")));
             }
             finally
             {
                 Directory.Delete(root, true);
             }
         }
+
+        // Counts the files anywhere under folder, or 0 when the folder does not exist.
+        private static int FilesUnder(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
+        }
     }
 }
